Every JSON field name in the B2B message classes is typed out by hand twice per property, once for System.Text.Json and once for Newtonsoft.Json. The names cmd, type, mode and requestid are repeated again in both the request and the reply classes. A typo in one copy would compile and silently make the two serializers, or a request and its reply, disagree on the wire. Each field name should be spelled in exactly one place. The JSON produced and accepted, the public classes and their properties must stay exactly as they are.

The message classes here are plain data holders whose real content is the mapping from C# properties to wire names. Each property carries two attributes, JsonPropertyName for System.Text.Json and Newtonsoft.Json.JsonProperty for Newtonsoft.Json, and each attribute holds its own string literal. Eighteen properties therefore mean thirty-six literals, although there are only fourteen distinct names among them. That is the duplication I want to remove, and it sits in the one part of these classes where a mistake actually matters.

The cost of the repetition is that nothing ties the copies together. The compiler treats the two strings on a property as unrelated, so a slip in one of them builds cleanly. The consequence shows up only at run time, and only for whichever serializer reads the wrong copy. Supporting two serializers at once makes this worse, because a check made through one of them says nothing about the other.

There is a second layer on top of that. IntradeExtraData and IntradeReplyData both declare cmd, type and mode, and IntradeLocalData and IntradeReplyData both declare requestid. Those four names are each typed four times. They also have to agree across the classes for a more important reason: the comment on the local RequestID says a message is matched first by command and then by request id, so the request side and the reply side must mean the same field.

My approach is to give each wire name a single constant in a small internal static class, IntradeFieldNames, and to have both attributes on a property refer to that constant. Attribute arguments must be compile-time constants, so these have to be const strings; static readonly fields would not compile there. Because const values are folded in at compile time, the attributes end up holding the same strings they hold today, and neither serializer can tell the difference.

The obvious alternative is a shared base class that holds Command, Type and Mode for both the extra data and the reply data. I decide against it for two reasons. It would remove only part of the repetition, since the paired literals on every remaining property would still be there. It would also move three properties of IntradeReplyData into a parent type, which can change the order in which serializers write them, since inherited and declared members are not interleaved.

Letting IntradeReplyData derive directly from IntradeExtraData would be shorter still, but it would state something untrue: a reply is not a kind of request annotation. Several request types, such as BidAskRequestExtraData and PositionInfoExtraData, already derive from IntradeExtraData, and any code that tests for that type would suddenly accept replies too. Sharing only the names, and not the shape, avoids coupling the two sides more than the protocol itself does.

I also consider dropping one of the two attributes, which would halve the literals at once. That is not a refactoring, though. The presence of both strongly suggests that both serializers are used somewhere in the program, and removing either would make the affected one fall back to the C# property names. StandardData would then travel as StandardData instead of standard. Both attributes stay on every property.

For naming, each constant takes the name of the property it serves, so RequestID stands for requestid and Account for zjzh. This keeps the attribute line easy to check by eye: the constant after the dot should match the property declared below it. Some of these, such as Type and Mode, coincide with property names in the classes that use them, but every reference is qualified with IntradeFieldNames, so there is no clash in lookup.

The constants stay internal. Callers work with the typed properties and have no need of the raw names, and making them public would widen the library's surface for no benefit. Code in the same assembly can still reach them, so the derived request types could probably adopt them later if they repeat any of these names. That would be a separate piece of work, and nothing here depends on it.

Take an IntradeExtraData with Command "a", Type "b" and Mode "c". Under the present lines, System.Text.Json with default options writes {"cmd":"a","type":"b","mode":"c"}, and Newtonsoft.Json writes the same text. Under the new lines both attributes on Command receive IntradeFieldNames.Command, whose value is "cmd", and likewise for the other two. The properties keep their places and types, so the output is character for character the same from both.

Reading works the same way. For {"reply":{"requestid":"17","zjzh":"A1"}} the present lines give an IntradeReply whose ReplyData has RequestID "17" and Account "A1", with the other five strings null. The new lines give exactly that too, because the names reply, requestid and zjzh are unchanged. The response code that parses ReplyData.RequestID as an integer greater than zero keeps getting 17.

The difference appears when somebody makes a mistake. Suppose a future change mistypes the Newtonsoft copy of cmd in the reply class as cmdd. With today's layout, System.Text.Json still fills Command, while Newtonsoft.Json leaves it null for the same message. With one constant, a typo in the value affects both serializers and both the request and reply classes together, so any single serialization check exposes it. A typo in the constant's identifier does not compile at all.

One thing needs care when transferring the names: a few are less regular than the property names suggest. Curtab, Cachedata and Reqtype map to all-lowercase names, CxType maps to cxtype, and Account maps to zjzh, which no naming rule would derive. I copy each value literally and do not compute anything, for example with nameof and lower-casing, which would not be a constant expression anyway and would be wrong for several fields, such as Command and Account.

A worthwhile test serializes a fully populated instance of each class with both libraries and compares the property names against literal strings written in the test itself. Using the constants on the expected side would defeat the purpose, since a wrong value would then agree with itself. A round trip of an IntradeReply through each library, checking all seven fields of its ReplyData, would cover the largest class and the four names shared with the request side.

@@ -4,6 +4,82 @@
 namespace Product.B2B
 {
     /// <summary>
+    /// 消息字段名，两种序列化特性共用同一份定义
+    /// </summary>
+    internal static class IntradeFieldNames
+    {
+        /// <summary>
+        /// 请求信息
+        /// </summary>
+        public const string StandardData = "standard";
+
+        /// <summary>
+        /// 扩展信息
+        /// </summary>
+        public const string ExtraData = "extra";
+
+        /// <summary>
+        /// 消息唯一标识
+        /// </summary>
+        public const string LocalData = "local";
+
+        /// <summary>
+        /// 指令类型
+        /// </summary>
+        public const string Reqtype = "reqtype";
+
+        /// <summary>
+        /// 是否刷新权限
+        /// </summary>
+        public const string Refresh = "refresh";
+
+        /// <summary>
+        /// 消息数据
+        /// </summary>
+        public const string Cachedata = "cachedata";
+
+        /// <summary>
+        /// 指令，请求与回复共用
+        /// </summary>
+        public const string Command = "cmd";
+
+        /// <summary>
+        /// 类型，请求与回复共用
+        /// </summary>
+        public const string Type = "type";
+
+        /// <summary>
+        /// 业务模式，请求与回复共用
+        /// </summary>
+        public const string Mode = "mode";
+
+        /// <summary>
+        /// 请求Id，请求与回复共用
+        /// </summary>
+        public const string RequestID = "requestid";
+
+        /// <summary>
+        /// 回复消息体
+        /// </summary>
+        public const string ReplyData = "reply";
+
+        /// <summary>
+        /// 账户
+        /// </summary>
+        public const string Account = "zjzh";
+
+        /// <summary>
+        /// 交易类型
+        /// </summary>
+        public const string CxType = "cxtype";
+
+        /// <summary>
+        /// 当前面向
+        /// </summary>
+        public const string Curtab = "curtab";
+    }
+
+    /// <summary>
     /// 交易通消息类
     /// </summary>
     public class IntradeRequestData
@@ -11,19 +87,19 @@
         /// <summary>
         /// 请求信息
         /// </summary>
-        [JsonPropertyName("standard"), Newtonsoft.Json.JsonProperty("standard")]
+        [JsonPropertyName(IntradeFieldNames.StandardData), Newtonsoft.Json.JsonProperty(IntradeFieldNames.StandardData)]
         public object StandardData { get; set; }
 
         /// <summary>
         /// 扩展信息
         /// </summary>
-        [JsonPropertyName("extra"), Newtonsoft.Json.JsonProperty("extra")]
+        [JsonPropertyName(IntradeFieldNames.ExtraData), Newtonsoft.Json.JsonProperty(IntradeFieldNames.ExtraData)]
         public object ExtraData { get; set; }
 
         /// <summary>
         /// 消息唯一标识
         /// </summary>
-        [JsonPropertyName("local"), Newtonsoft.Json.JsonProperty("local")]
+        [JsonPropertyName(IntradeFieldNames.LocalData), Newtonsoft.Json.JsonProperty(IntradeFieldNames.LocalData)]
         public object LocalData { get; set; }
     }
 
@@ -35,19 +111,19 @@
         /// <summary>
         /// 指令类型
         /// </summary>
-        [JsonPropertyName("reqtype"), Newtonsoft.Json.JsonProperty("reqtype")]
+        [JsonPropertyName(IntradeFieldNames.Reqtype), Newtonsoft.Json.JsonProperty(IntradeFieldNames.Reqtype)]
         public string Reqtype { get; set; }
 
         /// <summary>
         /// 是否刷新权限
         /// </summary>
-        [JsonPropertyName("refresh"), Newtonsoft.Json.JsonProperty("refresh")]
+        [JsonPropertyName(IntradeFieldNames.Refresh), Newtonsoft.Json.JsonProperty(IntradeFieldNames.Refresh)]
         public string Refresh { get; set; }
 
         /// <summary>
         /// 消息数据
         /// </summary>
-        [JsonPropertyName("cachedata"), Newtonsoft.Json.JsonProperty("cachedata")]
+        [JsonPropertyName(IntradeFieldNames.Cachedata), Newtonsoft.Json.JsonProperty(IntradeFieldNames.Cachedata)]
         public string Cachedata { get; set; }
     }
 
@@ -60,19 +136,19 @@
         /// <summary>
         /// 指令
         /// </summary>
-        [JsonPropertyName("cmd"), Newtonsoft.Json.JsonProperty("cmd")]
+        [JsonPropertyName(IntradeFieldNames.Command), Newtonsoft.Json.JsonProperty(IntradeFieldNames.Command)]
         public string Command { get; set; }
 
         /// <summary>
         /// 类型
         /// </summary>
-        [JsonPropertyName("type"), Newtonsoft.Json.JsonProperty("type")]
+        [JsonPropertyName(IntradeFieldNames.Type), Newtonsoft.Json.JsonProperty(IntradeFieldNames.Type)]
         public string Type { get; set; }
 
         /// <summary>
         /// 业务模式
         /// </summary>
-        [JsonPropertyName("mode"), Newtonsoft.Json.JsonProperty("mode")]
+        [JsonPropertyName(IntradeFieldNames.Mode), Newtonsoft.Json.JsonProperty(IntradeFieldNames.Mode)]
         public string Mode { get; set; }
     }
 
@@ -85,7 +161,7 @@
         /// 先匹配指令，再匹配对应的请求的Id 
         /// <para>指令 - key  组合唯一性  <see  langword="requestid"/> - val 消息请求Id，可以随机字符串生产</para>
         /// </summary>
-        [JsonPropertyName("requestid"), Newtonsoft.Json.JsonProperty("requestid")]
+        [JsonPropertyName(IntradeFieldNames.RequestID), Newtonsoft.Json.JsonProperty(IntradeFieldNames.RequestID)]
         public string RequestID { get; set; }
     }
 
@@ -97,7 +173,7 @@
         /// <summary>
         /// B2B消息回复消息体
         /// </summary>
-        [JsonPropertyName("reply"), Newtonsoft.Json.JsonProperty("reply")]
+        [JsonPropertyName(IntradeFieldNames.ReplyData), Newtonsoft.Json.JsonProperty(IntradeFieldNames.ReplyData)]
         public IntradeReplyData ReplyData { get; set; }
     }
 
@@ -109,43 +185,43 @@
         /// <summary>
         /// 请求Id
         /// </summary>
-        [JsonPropertyName("requestid"), Newtonsoft.Json.JsonProperty("requestid")]
+        [JsonPropertyName(IntradeFieldNames.RequestID), Newtonsoft.Json.JsonProperty(IntradeFieldNames.RequestID)]
         public string RequestID { get; set; }
 
         /// <summary>
         /// 账户
         /// </summary>
-        [JsonPropertyName("zjzh"), Newtonsoft.Json.JsonProperty("zjzh")]
+        [JsonPropertyName(IntradeFieldNames.Account), Newtonsoft.Json.JsonProperty(IntradeFieldNames.Account)]
         public string Account { get; set; }
 
         /// <summary>
         /// 请求指令
         /// </summary>
-        [JsonPropertyName("cmd"), Newtonsoft.Json.JsonProperty("cmd")]
+        [JsonPropertyName(IntradeFieldNames.Command), Newtonsoft.Json.JsonProperty(IntradeFieldNames.Command)]
         public string Command { get; set; }
 
         /// <summary>
         /// 类型
         /// </summary>
-        [JsonPropertyName("type"), Newtonsoft.Json.JsonProperty("type")]
+        [JsonPropertyName(IntradeFieldNames.Type), Newtonsoft.Json.JsonProperty(IntradeFieldNames.Type)]
         public string Type { get; set; }
 
         /// <summary>
         /// 业务模式
         /// </summary>
-        [JsonPropertyName("mode"), Newtonsoft.Json.JsonProperty("mode")]
+        [JsonPropertyName(IntradeFieldNames.Mode), Newtonsoft.Json.JsonProperty(IntradeFieldNames.Mode)]
         public string Mode { get; set; }
 
         /// <summary>
         /// 交易类型
         /// </summary>
-        [JsonPropertyName("cxtype"), Newtonsoft.Json.JsonProperty("cxtype")]
+        [JsonPropertyName(IntradeFieldNames.CxType), Newtonsoft.Json.JsonProperty(IntradeFieldNames.CxType)]
         public string CxType { get; set; }
 
         /// <summary>
         /// 当前面向
         /// </summary>
-        [JsonPropertyName("curtab"), Newtonsoft.Json.JsonProperty("curtab")]
+        [JsonPropertyName(IntradeFieldNames.Curtab), Newtonsoft.Json.JsonProperty(IntradeFieldNames.Curtab)]
         public string Curtab { get; set; }
     }
 }
